Simplify how the friends list help panel shows its messages. Every message repeats the same steps: set the title, set the description, make the container visible. The handling for "already_a_friend" and "blocked_by_user" is a complete copy, with the same two texts. Anyone who changes how the panel appears has to do it five times, and a missed spot leaves one message behaving differently. We want the display steps to live in one place and the two identical messages to share one path. All commands, texts and the resulting panel must stay exactly as they are.

Each message method in this component does two jobs. It picks a pair of localization keys, and it performs the display itself by assigning title.text, assigning desc.text and calling container.SetActive(true). The first job really differs from message to message. The second is the same sequence written five times, in showNoFriends, instructionsToSearch, noPlayersFound, alreadyAFriend and blockedByUser. A step added to the display, or a change in its order, has to be repeated in all of them, and nothing but care keeps them aligned.

The last two go further than sharing a sequence. alreadyAFriend and blockedByUser have identical bodies: both put TID_ALREADY_FRIEND in the title and TID_SEARCH_NO_RESULTS_BODY in the description. The switch sends "already_a_friend" to one and "blocked_by_user" to the other, which suggests a difference that does not exist. A reader has to compare the bodies to find that out, and someone correcting one could easily leave the other behind.

I put the three display steps into one small method, showPanel, which takes the finished title and description strings. The message methods keep their names and their choice of keys, and hand over the results. I prefer passing localized strings to passing keys, because showNoFriends and instructionsToSearch give the player's usercode to LocUtils.Localize as an extra argument for the title and the others do not. A helper that took keys would need an optional argument just to carry that, and it would mix choosing text with showing it.

For the duplicate pair, I let both case labels fall into alreadyAFriend and drop blockedByUser. Keeping blockedByUser as a method that only forwards would preserve the misleading split. A lookup table from command to keys is another option, but the usercode is read from PlayerProfile when the message is shown, so a table would need delegates or special entries. For this handful of messages the switch reads better. A short comment by the shared case says that the two commands show the same message, so the shared path looks intended.

Take "blocked_by_user" as an example. Today it reaches blockedByUser, which sets the title from TID_ALREADY_FRIEND, the description from TID_SEARCH_NO_RESULTS_BODY, and activates the container. Afterwards it reaches alreadyAFriend, which localizes the same two keys and passes them to showPanel, so the labels and the container end up the same. For "show_nofriends" with a usercode of "AB12", the title is still TID_NO_FRIENDS_ON_THE_LIST_TITLE localized with "AB12", and the description still comes from TID_NO_FRIENDS_ON_THE_LIST_DESCRIPTION.

One ordering detail shifts. Today the title label is assigned before the description is localized; with the helper, both strings are ready before either label is touched. That would only show if the second Localize call threw, in which case the title would keep its old text instead of being half updated. In normal use nothing differs, since showPanel keeps the order of title, then description, then activation. Localize results are already assigned straight to the label text, so they should fit string parameters without conversion.

Removing blockedByUser deserves one check. It has no access modifier, so other classes cannot call it directly, but Unity can invoke a method by its name through SendMessage or Invoke. That is probably not done here, since the message arrives as a command string, but a search for the name across the project and its animation events should confirm it. The header comment also needs a small correction: it says the mapped methods fill the labels and show the container, and that work now belongs to showPanel.

A test should pin down the visible result for each command that shows a message: the title, the description, and that the container becomes active from an inactive start. The two commands that share a path should each be sent separately, with both expected to give the TID_ALREADY_FRIEND title and the TID_SEARCH_NO_RESULTS_BODY description. It is also worth sending two different messages in a row, for instance "instructions" and then "no_players_found", to show that both labels are replaced and that the title with the usercode does not linger.

@@ -2,8 +2,8 @@
  * Shows a help panel in the friends list, with title and description chosen by string commands
  * that arrive as FRIENDS_LIST_HELP_PANEL messages. Awake subscribes and OnDestroy unsubscribes, so
  * the listener lives as long as the component. processInfo maps each command to a method that
- * fills both labels with localized text and then shows the container, while disable_panel and
- * OnDisable hide it.
+ * picks the localized text, and showPanel fills both labels and then shows the container, while
+ * disable_panel and OnDisable hide it.
  */
 using UnityEngine;
 using InGame.Utils;
@@ -46,10 +46,9 @@
                 noPlayersFound();
                 break;
             case "already_a_friend":
+            case "blocked_by_user":
+                // Both commands show the same message.
                 alreadyAFriend();
-                break;
-            case "blocked_by_user":
-                blockedByUser();
                 break;
         }
     }
@@ -57,32 +56,33 @@
     void showNoFriends() {
         // The player's own user code is passed as an argument to the localized title, so the
         // empty-list message can show it.
-        title.text = LocUtils.Localize("TID_NO_FRIENDS_ON_THE_LIST_TITLE", PlayerProfile.Instance.data.pub.usercode);
-        desc.text = LocUtils.Localize("TID_NO_FRIENDS_ON_THE_LIST_DESCRIPTION");
-        container.SetActive(true);
+        showPanel(
+            LocUtils.Localize("TID_NO_FRIENDS_ON_THE_LIST_TITLE", PlayerProfile.Instance.data.pub.usercode),
+            LocUtils.Localize("TID_NO_FRIENDS_ON_THE_LIST_DESCRIPTION"));
     }
 
     void instructionsToSearch() {
-        title.text = LocUtils.Localize("TID_ID_NUMBER", PlayerProfile.Instance.data.pub.usercode);
-        desc.text = LocUtils.Localize("TID_SEARCH_FRIENDS_WELCOME");
-        container.SetActive(true);
+        showPanel(
+            LocUtils.Localize("TID_ID_NUMBER", PlayerProfile.Instance.data.pub.usercode),
+            LocUtils.Localize("TID_SEARCH_FRIENDS_WELCOME"));
     }
 
     void noPlayersFound() {
-        title.text = LocUtils.Localize("TID_SEARCH_NO_RESULTS_TITLE");
-        desc.text = LocUtils.Localize("TID_SEARCH_NO_RESULTS_BODY");
-        container.SetActive(true);
+        showPanel(
+            LocUtils.Localize("TID_SEARCH_NO_RESULTS_TITLE"),
+            LocUtils.Localize("TID_SEARCH_NO_RESULTS_BODY"));
     }
 
     void alreadyAFriend() {
-        title.text = LocUtils.Localize("TID_ALREADY_FRIEND");
-        desc.text = LocUtils.Localize("TID_SEARCH_NO_RESULTS_BODY");
-        container.SetActive(true);
+        showPanel(
+            LocUtils.Localize("TID_ALREADY_FRIEND"),
+            LocUtils.Localize("TID_SEARCH_NO_RESULTS_BODY"));
     }
 
-    void blockedByUser() {
-        title.text = LocUtils.Localize("TID_ALREADY_FRIEND");
-        desc.text = LocUtils.Localize("TID_SEARCH_NO_RESULTS_BODY");
+    // Takes text that is already localized, since some titles need extra arguments.
+    void showPanel(string titleText, string descText) {
+        title.text = titleText;
+        desc.text = descText;
         container.SetActive(true);
     }
 }
